Prepared registers can only be created from records for one department at a time. A caller whose records span several departments has to split them and repeat the call. The user then gets a separate error box for each department with nothing to prepare, and some tabs may already be open when a later department fails.

Callers should be able to hand over such records in one go, saying which department each belongs to, and get one register per department. Open nothing unless every register was created, skip empty ones, and show the existing error once only if all are empty. Existing entry points must behave as they do now.

CreateAndOpenForRecords takes a set of records and exactly one DepartmentEntity, turns the records into an order map and passes it to CreateAndOpenForOrderMap. That method asks PreparedRegisterService for a single document for that date, department and map, runs the request through AsyncCallHelper, and then either shows an error because the document has no items or opens it as a new tab. Nothing on this path deals with more than one department. The department decides which recipes are picked, as the parameter comments say, so putting all records under one department is not an acceptable shortcut.

A caller can loop over departments itself, but the result is poor because each call finishes its whole job, message included, before the next one starts. An empty register for one department brings up an error even when the others are full. And if the request for the third department fails, the first two tabs are already open, leaving the user with a partial set and no clear sign of what is missing.

The document-based path already has the behaviour I want for empties. CreateAndOpenForDocuments receives a collection of registers, skips those without items, opens the rest, and shows one message only when none was opened. It works from document ids, though, so it probably only suits documents that are already stored, and records still being edited on a form cannot use it. The need is therefore to give the record path the same treatment of several registers, with the department taken from the records.

I add a public method, CreateAndOpenForRecordsByDepartment, which takes the records, the date, a selector returning the department of a record, and the usual optional parent. I choose a selector because I do not know that IDocumentRecordWithProductSize exposes a department, and I should not assume it. I prefer it to a dictionary keyed by department because a dictionary rejects a null key, while the existing order map call is made with a null department in the tests. GroupBy accepts a null key, so records without a department simply form their own group.

I give it its own name instead of overloading CreateAndOpenForRecords. With an overload differing only in the third parameter, any existing call passing a literal null there could become ambiguous between a department and a delegate. The method is generic over the record type so that a caller can write the selector against its own record class and reach a property that the interface may not have. The class constraint is needed for the grouped records to convert to the sequence of interface records that CreateOrderMap takes.

The actual work moves to a private CreateAndOpenForOrderMaps, which takes pairs of department and order map. CreateAndOpenForOrderMap becomes a call to it with a single pair, so there is one code path for creation and not two to keep in step. For each pair it makes the same service request and applies the same check as today: if the call fails or has no return value, it returns. The difference is that registers are collected first and opened after the loop, so a failure at any department leaves no tab open. The cost is that registers already created in that run are dropped; as they are only ever opened as new, they are probably not stored yet, but that is worth confirming on the service side.

The loop that skips empties and opens the rest becomes OpenNotEmpty, which returns whether anything was opened. CreateAndOpenForDocuments uses it and keeps its own info message, while the order map path keeps its error message. I leave the two messages and their severities distinct, because merging them would change what users see today. The old flag hasEmptyRegister really meant that nothing had been opened, which reads wrongly when some registers are empty and others are not, so the helper uses hasOpenedRegister with the opposite sense.

Take two records, product 301 with amount 10 for a cafe and product 302 with amount 20 for a bar, where the bar's register comes back without items. With the present code the caller makes two calls: the cafe's register opens and then the bar's call shows PreparedRegisterCreatorDocumentDoesNotContainProductsMessage. With the new method both registers are created, OpenNotEmpty opens the cafe's, skips the bar's and returns true, so no message appears. If both are empty, the present code shows that error twice and the new method shows it once.

Now suppose neither is empty but the bar's request fails. Today the cafe's tab is already open by then. Under the new code the loop returns before OpenNotEmpty is reached, and no tab opens. For a single order map such as 301 with 10 and 302 with 20, the new path does one request, then opens the register or shows the same error with the same owner window, which matches the present lines.

There are a few edge cases. Records that are null or have no product are filtered out before grouping, so the selector never sees a null record and no department gets a request merely because of such rows. If nothing remains, there are no groups, no service request is made and the error message appears once. Groups come in the order in which departments first occur, so tabs open in a predictable order. Grouping relies on the equality of DepartmentEntity; if two instances can stand for the same department without being equal, there would be two registers for it, and that has to be checked.

Tests should pin down one register per department with the right department on each request, the mixed case with no message, the all-empty case with exactly one error, and a failing second department that leaves no tab open. A record with a null department should also reach the service with null. The existing calls for order maps, records and documents should keep passing untouched, since their signatures stay the same and the refactoring beneath them is meant to be invisible.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Создает и открывает регистры заготовок по записям (producs + size) нескольких подразделений, по одному на подразделение.
+        /// </summary>
+        /// <param name="records">Записи (producs + size).</param>
+        /// <param name="date">Дата для подбора ТТК.</param>
+        /// <param name="departmentSelector">Возвращает подразделение организации, к которому относится запись.</param>
+        /// <param name="parent">Главная форма.</param>
+        public static void CreateAndOpenForRecordsByDepartment<TRecord>(IEnumerable<TRecord> records, DateTime date, Func<TRecord, DepartmentEntity> departmentSelector, IWin32Window parent = null)
+            where TRecord : class, IDocumentRecordWithProductSize
+        {
+            var orderMaps = records
+                .Where(rec => rec?.Product != null)
+                .GroupBy(departmentSelector)
+                .Select(recs => new KeyValuePair<DepartmentEntity, Dictionary<Product, decimal>>(recs.Key, CreateOrderMap(recs)));
+            CreateAndOpenForOrderMaps(orderMaps, date, parent);
+        }
+
+        /// <summary>
         /// Создает и открывает регистр заготовок по карте заготовка-количество.
         /// </summary>
         /// <param name="orderMap">Карта заготовка-количество.</param>
@@ -35,21 +52,30 @@
         /// <param name="parent">Главная форма.</param>
         public static void CreateAndOpenForOrderMap(Dictionary<Product, decimal> orderMap, DateTime date, DepartmentEntity department, IWin32Window parent = null)
         {
-            var createPreparedRegistorForWriteOffs = ServiceClientFactory.PreparedRegisterService.CreatePreparedRegisterDocument(date, department, orderMap);
+            CreateAndOpenForOrderMaps(new[] { new KeyValuePair<DepartmentEntity, Dictionary<Product, decimal>>(department, orderMap) }, date, parent);
+        }
 
-            // Вызываем наш таск, чтобы на главном окне был вывод сообщения о прогрессе или ошибке.
-            var result = new AsyncCallHelper<PreparedRegisterDocument>();
-            if (!result.Call(createPreparedRegistorForWriteOffs) || !result.HasReturnValue)
-                return;
+        /// <summary>
+        /// Создает регистры заготовок по картам заготовка-количество подразделений и открывает непустые.
+        /// Если хотя бы один регистр создать не удалось, не открывается ни один.
+        /// </summary>
+        private static void CreateAndOpenForOrderMaps(IEnumerable<KeyValuePair<DepartmentEntity, Dictionary<Product, decimal>>> orderMaps, DateTime date, IWin32Window parent)
+        {
+            var preparedRegisters = new List<PreparedRegisterDocument>();
+            foreach (var departmentOrder in orderMaps)
+            {
+                var createPreparedRegistorForWriteOffs = ServiceClientFactory.PreparedRegisterService.CreatePreparedRegisterDocument(date, departmentOrder.Key, departmentOrder.Value);
 
-            var preparedRegister = result.Value;
-            if (preparedRegister.Items.IsEmpty())
-            {
+                // Вызываем наш таск, чтобы на главном окне был вывод сообщения о прогрессе или ошибке.
+                var result = new AsyncCallHelper<PreparedRegisterDocument>();
+                if (!result.Call(createPreparedRegistorForWriteOffs) || !result.HasReturnValue)
+                    return;
+
+                preparedRegisters.Add(result.Value);
+            }
+
+            if (!OpenNotEmpty(preparedRegisters))
                 GuiUtil.ShowErrorMessage(parent ?? Brarovo.Framework.Common.MainFormInstance.MainForm, Production.Resources.PreparedRegisterCreatorDocumentDoesNotContainProductsMessage);
-                return;
-            }
-            // Теперь открываем регистр заготовок в новой вкладке.
-            StoreCommonInstance.INSTANCE.OpenPreparedRegisterAsNew(preparedRegister);
         }
 
         /// <summary>
@@ -85,22 +111,28 @@
             if (!result.Call(createPreparedRegistorForWriteOffs))
                 return;
 
-            var preparedRegisters = result.Value;
-            bool hasEmptyRegister = true;
+            if (!OpenNotEmpty(result.Value))
+                GuiUtil.ShowInfoMessage(parent ?? Brarovo.Framework.Common.MainFormInstance.MainForm, Production.Resources.PreparedRegisterCreatorSelectedDocumentsDoNotContainProductsMessage);
+        }
+
+        /// <summary>
+        /// Открывает непустые регистры заготовок, пустые пропускает.
+        /// </summary>
+        /// <param name="preparedRegisters">Регистры заготовок.</param>
+        /// <returns>true, если открыт хотя бы один регистр</returns>
+        private static bool OpenNotEmpty(IEnumerable<PreparedRegisterDocument> preparedRegisters)
+        {
+            bool hasOpenedRegister = false;
             foreach (var preparedRegister in preparedRegisters)
             {
                 if (preparedRegister.Items.IsEmpty())
                     continue;
                 // Теперь открываем регистр заготовок в новой вкладке.
                 StoreCommonInstance.INSTANCE.OpenPreparedRegisterAsNew(preparedRegister);
-                hasEmptyRegister = false;
+                hasOpenedRegister = true;
             }
 
-            if (hasEmptyRegister)
-            {
-                GuiUtil.ShowInfoMessage(parent ?? Brarovo.Framework.Common.MainFormInstance.MainForm, Production.Resources.PreparedRegisterCreatorSelectedDocumentsDoNotContainProductsMessage);
-                return;
-            }
+            return hasOpenedRegister;
         }
     }
 }
